In the postal code record, the read and write permission rule is spelled out again in full inside each of the five properties. Each column name is typed separately for loading, saving, the permission checks and the error text. A slip in any one copy would check the wrong right or name the wrong column, and nothing would catch it.

The rule should be stated once per value type and each column name once. Everything callers see must stay as it is: property names and types, the access-denied marker, when a write is refused, and the exact error messages.

The class holds five values: psc, obec, posta, platnostOd and platnostDo. Each is exposed through a property that consults IsAccessWrite on the way in and IsAccessRead on the way out. The rule is the same everywhere, yet it is written out five times. Only the field, the column name and, for the two dates, the value type differ between the copies.

The column name is the weak point. For psc, the text appears once when the row is loaded, once when it is saved, twice as the argument of IsAccessWrite, once inside the exception message and once as the argument of IsAccessRead. That is six separate literals for one column and thirty for the record. The comment above the save method admits the dependency by saying its names must match those in the load method, but only a careful reader enforces that.

The compiler cannot help with such a mistake. If the getter of Posta asked for the right to obec, it would still compile and would still return a DBString, only under the wrong permission. If the message in one setter kept a neighbour's name, the user would be told about the wrong column. I find no such slip in the present lines, so this is about removing the opportunity and not about repairing a wrong result.

I want two things: one private constant per column, used everywhere the name is needed, and one place where the access rule lives. The constants carry exactly the strings used today, including their lower-case first letters, because those strings address the data row and are handed to the permission checks. Changing their case might be harmless for the row, but I have no reason to find out.

For the rule itself, my first thought is a single generic helper. It does not fit well. The setter compares the value with DBString.AccessDeny or DBDateTime.AccessDeny using the inequality operator, and an unconstrained type parameter offers neither that operator nor the static marker. I could pass the marker in and switch to Equals, but whether Equals and the operator agree for these types would still have to be checked. Two small overloads, one per value type, keep the comparison as it stands.

So there is a ReadWithAccess and a WriteWithAccess for DBString, and the same pair for DBDateTime. The write version takes the field by ref, since it has to be able to assign it. With ref the argument type must match exactly, so the compiler picks the right overload for each property without any cast. The read version takes the stored value and returns either that value or the marker, in the same type.

I keep the condition in the write helper in its present form, casts included. It would be tempting to ask IsAccessWrite once, assign and return early, and otherwise decide whether to throw. That reads better, but it changes how often the check runs and how the DBBool operands combine. Neither matters to the goal, so the helper asks before the refusal and again before the assignment, just as each setter does now.

Take a record whose psc is "11000" and a user without the right to write that column. Assigning "12000" to Psc today finds the right missing, the value different from the marker and different from the stored one, and throws OnlyInformationException with a text ending in (isp_ePSC/psc). With the helper the same three tests run with column equal to "psc" and stored equal to "11000". The exception has the same type and the text is assembled to the same characters.

If that user assigns "11000" again, the comparison with the stored value makes the condition false, so nothing is thrown, and the second check prevents the assignment. Writing back the AccessDeny marker also passes quietly. Both outcomes matter, probably because a form that shows a masked value writes it back on save. With the right granted, "12000" is simply stored. None of these results differs under the helper.

Reading is simpler. For a PlatnostOd of 1 January 2020 and a user without the read right, the getter returns DBDateTime.AccessDeny now and will return it from the DBDateTime overload as well. One small difference is that the field is handed to the helper before the right is checked. The value does not leave the helper when the right is missing, so the caller still receives only the marker.

The message deserves its own small method. Its Czech sentence and the isp_ePSC prefix are currently repeated in all five setters, and with two write overloads they would still be repeated twice. WriteDenied builds the exception from the column name and the overloads throw what it returns. The stack trace gains one frame for the helper that throws, which I accept, since neither the type nor the text of the exception changes.

Loading and saving take their names from the same constants. The conversions stay untouched: the load still goes through ToString on each cell, and the save still writes the Value of each field. The comment on the save method about names having to match is no longer the right warning, so it should say instead that both methods share the constants. The explanation of the refusal rule moves from the Psc property to the write helper, where it covers all five columns.

I considered moving the helpers up into cIsprofinCommunication, the base class. Other records there probably follow the same pattern and could share them. But that would touch a class many others depend on, and the message prefix belongs to this record. Keeping everything private here leaves the public surface alone and does not rule out a later move. The constants are private too, because no caller needs the raw column names.

A test should pin the contract per column and not per helper, because the remaining risk is wiring a property to the wrong constant or field. With only one column writable, assigning through each property should succeed for that column and throw for the others, with the right name in the message. Tests should also cover writing back the marker and the unchanged value without the right, reading without the right, and a load followed by a save that puts all five values back under their own names.

@@ -17,6 +17,13 @@
   [Serializable]
   public class cPSC : cIsprofinCommunication, IPlatnostOdDo
   {
+    // Column names, shared by loading, saving, the access checks and the error texts.
+    private const string ColumnPsc = "psc";
+    private const string ColumnObec = "obec";
+    private const string ColumnPosta = "posta";
+    private const string ColumnPlatnostOd = "platnostOd";
+    private const string ColumnPlatnostDo = "platnostDo";
+
     private DBString psc;
     private DBString obec;
     private DBString posta;
@@ -66,23 +73,23 @@
 		/// </summary>
 		protected override void FillPropertiesFromDataRowAfterLoadMDA(System.Data.DataRow dr)
 		{
-      psc = dr["psc"].ToString();
-      obec = dr["obec"].ToString();
-      posta = dr["posta"].ToString();
-      platnostOd = dr["platnostOd"].ToString();
-      platnostDo = dr["platnostDo"].ToString();
-    }
-
-		/// <summary>
-		/// The column names here must match the ones in FillPropertiesFromDataRowAfterLoadMDA.
+      psc = dr[ColumnPsc].ToString();
+      obec = dr[ColumnObec].ToString();
+      posta = dr[ColumnPosta].ToString();
+      platnostOd = dr[ColumnPlatnostOd].ToString();
+      platnostDo = dr[ColumnPlatnostDo].ToString();
+    }
+
+		/// <summary>
+		/// Uses the same column constants as FillPropertiesFromDataRowAfterLoadMDA.
 		/// </summary>
 		protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
 		{
-      dr["psc"] = psc.Value;
-      dr["obec"] = obec.Value;
-      dr["posta"] = posta.Value;
-      dr["platnostOd"] = platnostOd.Value;
-      dr["platnostDo"] = platnostDo.Value;
+      dr[ColumnPsc] = psc.Value;
+      dr[ColumnObec] = obec.Value;
+      dr[ColumnPosta] = posta.Value;
+      dr[ColumnPlatnostOd] = platnostOd.Value;
+      dr[ColumnPlatnostDo] = platnostDo.Value;
     }
 
 		public override bool JeToModelovanyObjekt
@@ -178,23 +185,54 @@
 		}
 		#endregion FrequentOperationExtensions
 
+    /// <summary>
+    /// Without read access returns the AccessDeny marker instead of the stored value.
+    /// </summary>
+    private DBString ReadWithAccess(string column, DBString stored)
+    {
+      if (this.IsAccessRead(column)) return stored; else return (DBString)DBString.AccessDeny;
+    }
+
+    private DBDateTime ReadWithAccess(string column, DBDateTime stored)
+    {
+      if (this.IsAccessRead(column)) return stored; else return (DBDateTime)DBDateTime.AccessDeny;
+    }
+
+    /// <summary>
+    /// Throws only when write access is denied and the value actually changes and is not the
+    /// AccessDeny marker. Without write access, writing back the AccessDeny value or the current
+    /// value is ignored silently.
+    /// </summary>
+    private void WriteWithAccess(string column, ref DBString stored, DBString value)
+    {
+      if ((DBBool)!this.IsAccessWrite(column) && value != (DBString)DBString.AccessDeny && (DBBool)!stored.Equals(value))
+        throw WriteDenied(column);
+      if (this.IsAccessWrite(column))
+        stored = value;
+    }
+
+    private void WriteWithAccess(string column, ref DBDateTime stored, DBDateTime value)
+    {
+      if ((DBBool)!this.IsAccessWrite(column) && value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!stored.Equals(value))
+        throw WriteDenied(column);
+      if (this.IsAccessWrite(column))
+        stored = value;
+    }
+
+    private static OnlyInformationException WriteDenied(string column)
+    {
+      return new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePSC/" + column + ")");
+    }
+
     public DBString Psc
     {
       set
       {
-        // The setter throws only when write access is denied and the value actually changes and is
-        // not the AccessDeny marker. Without write access, writing back the AccessDeny value or
-        // the current value is ignored silently.
-        if ((DBBool)!this.IsAccessWrite("psc") && value != (DBString)DBString.AccessDeny && (DBBool)!psc.Equals(value))
-          throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePSC/psc)");
-        if (this.IsAccessWrite("psc"))
-          psc = value;
-      }
-      get
-      {
-        // Without read access the getter returns the AccessDeny marker instead of the stored
-        // value.
-        if (this.IsAccessRead("psc")) return psc; else return (DBString)DBString.AccessDeny;
+        WriteWithAccess(ColumnPsc, ref psc, value);
+      }
+      get
+      {
+        return ReadWithAccess(ColumnPsc, psc);
       }
     }
 
@@ -202,14 +240,11 @@
     {
       set
       {
-        if ((DBBool)!this.IsAccessWrite("obec") && value != (DBString)DBString.AccessDeny && (DBBool)!obec.Equals(value))
-          throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePSC/obec)");
-        if (this.IsAccessWrite("obec"))
-          obec = value;
-      }
-      get
-      {
-        if (this.IsAccessRead("obec")) return obec; else return (DBString)DBString.AccessDeny;
+        WriteWithAccess(ColumnObec, ref obec, value);
+      }
+      get
+      {
+        return ReadWithAccess(ColumnObec, obec);
       }
     }
 
@@ -217,14 +252,11 @@
     {
       set
       {
-        if ((DBBool)!this.IsAccessWrite("posta") && value != (DBString)DBString.AccessDeny && (DBBool)!posta.Equals(value))
-          throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePSC/posta)");
-        if (this.IsAccessWrite("posta"))
-          posta = value;
-      }
-      get
-      {
-        if (this.IsAccessRead("posta")) return posta; else return (DBString)DBString.AccessDeny;
+        WriteWithAccess(ColumnPosta, ref posta, value);
+      }
+      get
+      {
+        return ReadWithAccess(ColumnPosta, posta);
       }
     }
 
@@ -235,14 +267,11 @@
     {
       set
       {
-        if ((DBBool)!this.IsAccessWrite("platnostOd") && value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!platnostOd.Equals(value))
-          throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePSC/platnostOd)");
-        if (this.IsAccessWrite("platnostOd"))
-          platnostOd = value;
-      }
-      get
-      {
-        if (this.IsAccessRead("platnostOd")) return platnostOd; else return (DBDateTime)DBDateTime.AccessDeny;
+        WriteWithAccess(ColumnPlatnostOd, ref platnostOd, value);
+      }
+      get
+      {
+        return ReadWithAccess(ColumnPlatnostOd, platnostOd);
       }
     }
 
@@ -250,14 +279,11 @@
     {
       set
       {
-        if ((DBBool)!this.IsAccessWrite("platnostDo") && value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!platnostDo.Equals(value))
-          throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePSC/platnostDo)");
-        if (this.IsAccessWrite("platnostDo"))
-          platnostDo = value;
-      }
-      get
-      {
-        if (this.IsAccessRead("platnostDo")) return platnostDo; else return (DBDateTime)DBDateTime.AccessDeny;
+        WriteWithAccess(ColumnPlatnostDo, ref platnostDo, value);
+      }
+      get
+      {
+        return ReadWithAccess(ColumnPlatnostDo, platnostDo);
       }
     }
 	}
